Jumping on the monkey runner is unforgiving. A keyboard press made just before landing is lost, because the press only counts on the exact frame the runner is grounded. A press made just after running off a ledge is also lost. A touch press only works if the button is still held at landing. Every jump reaches full height, however briefly the button is tapped. The runner should honour a press made shortly before landing or shortly after leaving the ground. Releasing the button early should give a lower jump. A press made long before landing should no longer trigger a jump. All timings must stay tunable per runner in the inspector.

Today Update decides whether to jump with one condition. Either Input.GetButtonDown("Jump") is true or inputJumps is true, and at that same moment playerController.Grounded must be true. GetButtonDown is true for a single frame only. A keyboard press that lands even one frame before the ground contact registers is therefore thrown away. The touch path behaves differently. OnJumpButtonPressed sets inputJumps, and it stays set until release or until a jump uses it. So a touch press works as an unbounded buffer while the finger stays down, and it does nothing once the finger lifts before landing. The two input paths disagree, and neither gives the short, fixed grace period that a runner game needs.

The second gap is at ledges. Grounded turns false on the first frame the runner leaves a platform, and the condition requires Grounded. A press a few hundredths of a second late therefore does nothing, and the runner falls. The third gap is in FixedUpdate. It writes currentMovementData.jumpForce into the vertical velocity and never looks at the button again. A tap and a long hold give the same arc, so there is no way to make a small hop.

I want one model for both input sources. Every press, whether from the keyboard edge, the jump button or the hit button, records a timestamp. A jump is taken when that timestamp is within a buffer window and the runner can jump from the ground. Holding the button is tracked as a separate flag, and it only matters for cutting a jump short. inputJumps keeps its name but now means "touch button is held". It is no longer cleared when a jump fires, because the variable-height logic needs to know the finger is still down. The keyboard side gets the same meaning through Input.GetButton("Jump"). Both feed a single jumpHeld flag each Update.

A simpler option would be to keep the current structure and add a countdown float for the buffer. That still leaves two input paths with different rules and no ledge grace. Timestamps compared against Time.time also need no per-frame decrement, and they can be reset to Mathf.NegativeInfinity to mean "none". That makes every "forget it" operation a single assignment.

The coyote window needs care so it cannot become a double jump. While the runner is still grounded for a frame or two after a jump is requested, a naive refresh of lastGroundedTime would reopen the window in mid-air. So I refresh lastGroundedTime only when Grounded is true, no jump is pending and isJumping is false. When a jump is taken I also reset both timestamps. The coyote window can then only open by walking off an edge. The ground check itself stays permissive: if Grounded is true, only a pending jump blocks another, just as the old code only needed Grounded. I do not want the ground check to depend on isJumping clearing. isJumping only clears when velocity.y drops below zero, and that may never happen if the runner lands on a platform while still rising. Gating direct ground jumps on it would risk a stuck runner.

For variable height, FixedUpdate already tracks the rising phase through isJumping. While the runner is rising, jumpHeld is false and no cut has happened yet, so I multiply the vertical velocity by jumpCutMultiplier once. The jumpCut flag makes it one-shot. It resets in Update at the same moment jump is set, so every jump starts uncut. A multiplier of 1 brings back the current fixed-height behaviour, which gives designers an easy way to turn the feature off.

Some examples with the defaults of 0.1 s coyote and 0.15 s buffer. A keyboard press at t=2.00 while airborne, with landing at t=2.08: today GetButtonDown fires at 2.00, Grounded is false and the press is lost. With the new lines, lastJumpPressTime is 2.00. At 2.08 the difference is 0.08, which is within 0.15, Grounded is true, and the jump fires. A touch press at 2.00 released at 2.05, landing at 2.08: today inputJumps is false by landing, so there is no jump. Now it jumps, because the press is still buffered. It starts with jumpHeld false, so the first FixedUpdate after the launch halves the upward speed and the result is a short hop. That matches what a quick tap should mean. A touch press at 1.00 held until landing at 2.08 behaves the other way. Today the runner jumps. Now 1.08 exceeds the buffer, so it does not. That is the behaviour change the task asks for.

Now the ledge case. The runner's last grounded Update is at t=5.00 and the player presses at 5.06. Grounded is false, but 5.06 minus 5.00 is within 0.1, jump and isJumping are both false, and the jump fires. Today nothing happens. A press at 5.20 is outside the window under both versions.

Stale state is the main risk. OnDisable runs when the runner type switches away, and OnEnable when it comes back. A press buffered just before a switch must not fire on re-entry, and the held flag must not survive either. Both callbacks therefore clear the press, the hold and the grounded timestamp. OnTakeDamage already drops a pending jump. It now also drops the buffered press and the coyote window, so a hit cannot be followed by a jump the player asked for before it. I do not clear inputJumps there, because the finger may really still be down.

There is one side effect of the early return on playerController.CancelUpdate. A keyboard press during a cancelled frame is not recorded. That matches today, where the same return skips GetButtonDown. Touch presses come through the button callbacks, so they are recorded and may fire once updates resume, if that is still within the buffer. Time.time does not advance while timeScale is zero. A press made during a pause therefore stays buffered until time moves again, which seems harmless for a runner.

Negative values for the two windows would make both checks always fail and silently turn jumping off. An OnValidate that clamps them to zero keeps inspector edits sane. A value of zero keeps the old strict behaviour for that window. A Range attribute bounds the cut multiplier between 0 and 1, so it can never boost a jump.

The header comment says the runner "jumps only from the ground" and that Update "handles jump input". I will reword it to describe the buffered press, the grace period after leaving the ground and the early-release cut. The remark that the jump is applied in the next FixedUpdate stays true.

A test should cover several cases. A press while airborne must jump on landing within jumpBufferTime and not after it. A press within coyoteTime of walking off a ledge must jump, and one just after the window must not. After a ground jump, a second press while rising must not jump. With jumpCutMultiplier set to 0.5, releasing while rising must halve velocity.y exactly once. With the multiplier at 1, the arc must match today's. Setting the fields that Level.cs configures is unaffected, and the new public fields fall back to their defaults there.

@@ -1,8 +1,11 @@
 /*
- * Drives a simpler runner that jumps only from the ground and has no wall cling, dash or hit.
- * Update handles jump input, computes blockedMid with a linecast between two child transforms, and
- * chooses between stopping and restoring horizontal speed. A jump requested in Update is applied
- * as vertical velocity in the next FixedUpdate. Collision callbacks stop the runner on walls and
+ * Drives a simpler runner that jumps from the ground and has no wall cling, dash or hit.
+ * Update records jump presses, computes blockedMid with a linecast between two child transforms, and
+ * chooses between stopping and restoring horizontal speed. A press is remembered for jumpBufferTime
+ * and is honoured while grounded or within coyoteTime after leaving the ground without jumping.
+ * A jump requested in Update is applied as vertical velocity in the next FixedUpdate; releasing
+ * the button while rising scales the upward velocity by jumpCutMultiplier once.
+ * Collision callbacks stop the runner on walls and
  * restart it once grounded and clear.
  */
 using UnityEngine;
@@ -34,9 +37,32 @@
 	private Transform blockCheckMid;
 	private Transform blockCheckMidBase;
 	private bool blockedMid;
+	/// <summary>
+	/// True while the on-screen jump (or hit) button is held down.
+	/// </summary>
 	private bool inputJumps;
 	public Transform collisionCheckersParent;
 	public LayerMask blockMaskMid;
+
+	/// <summary>
+	/// Seconds after walking off the ground during which a jump press still counts as a ground jump.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump press is remembered while the runner cannot jump yet.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Factor applied once to upward velocity when the jump is released before the apex.
+	/// 1 keeps every jump at full height.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jumpCutMultiplier = 0.5f;
+
+	private float lastGroundedTime = Mathf.NegativeInfinity;
+	private float lastJumpPressTime = Mathf.NegativeInfinity;
+	private bool jumpHeld;
+	private bool jumpCut;
 
 	private bool isDisabled = true;
 	
@@ -58,17 +84,26 @@
 		playerDataManager = PlayerDataManager.GetInstance();
 		controlStyle = playerDataManager.GetControlStyle();
 	}
+
+	void OnValidate() {
+		// Negative windows would make every buffered or coyote jump fail.
+		coyoteTime = Mathf.Max(0f, coyoteTime);
+		jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+	}
 	
 	void OnEnable() {
 		isDisabled = false;
-		mRenderer.enabled = true;		
+		mRenderer.enabled = true;
+		ClearJumpInput();
 	}
 	void OnDisable() {
 		isDisabled = true;
-		mRenderer.enabled = false;		
+		mRenderer.enabled = false;
+		ClearJumpInput();
 	}
 	void OnJumpButtonPressed() {
 		inputJumps = true;
+		RegisterJumpPress();
 	}
 	void OnJumpButtonReleased() {
 		inputJumps = false;
@@ -76,10 +111,46 @@
 	void OnHitButtonPressed() {
 		// The hit button also requests a jump, since this runner has no hit.
 		inputJumps = true;
+		RegisterJumpPress();
 	}
 	void OnHitButtonReleased() {
 		inputJumps = false;
 	}
+
+	/// <summary>
+	/// Remembers the moment of a jump press so it can be honoured within jumpBufferTime.
+	/// </summary>
+	private void RegisterJumpPress() {
+		lastJumpPressTime = Time.time;
+	}
+
+	/// <summary>
+	/// Forgets any pending press, held button and coyote window.
+	/// </summary>
+	private void ClearJumpInput() {
+		inputJumps = false;
+		jumpHeld = false;
+		lastJumpPressTime = Mathf.NegativeInfinity;
+		lastGroundedTime = Mathf.NegativeInfinity;
+	}
+
+	private bool HasBufferedJump() {
+		return Time.time - lastJumpPressTime <= jumpBufferTime;
+	}
+
+	/// <summary>
+	/// Grounded runners may jump unless a jump is already pending; airborne runners only within
+	/// coyoteTime of walking off the ground and never while a jump is rising.
+	/// </summary>
+	private bool CanJumpFromGround() {
+		if(jump) {
+			return false;
+		}
+		if(playerController.Grounded) {
+			return true;
+		}
+		return !isJumping && Time.time - lastGroundedTime <= coyoteTime;
+	}
 	
 
 	void Update() {
@@ -90,14 +161,26 @@
 
 		blockedMid = Physics2D.LinecastNonAlloc(blockCheckMidBase.position, blockCheckMid.position, midRaycasts, blockMaskMid) > 0;
 
+		if(Input.GetButtonDown("Jump")) {
+			RegisterJumpPress();
+		}
+		jumpHeld = inputJumps || Input.GetButton("Jump");
+
+		// Ground time is only refreshed while no jump is pending or rising, so the coyote window
+		// opens when the runner walks off a ledge and not when it jumps.
+		if(playerController.Grounded && !jump && !isJumping) {
+			lastGroundedTime = Time.time;
+		}
+
 		if(!playerController.IsFreezed) {
-			if(Input.GetButtonDown("Jump") || inputJumps) {
-				if(playerController.Grounded) {
-					jump = true;
-					Jumps(playerController.facingRight ? 1 : -1);
-					inputJumps = false;
-					
-				}
+			// A press is honoured if it happened within jumpBufferTime and the runner is grounded
+			// or walked off the ground less than coyoteTime ago.
+			if(HasBufferedJump() && CanJumpFromGround()) {
+				jump = true;
+				jumpCut = false;
+				Jumps(playerController.facingRight ? 1 : -1);
+				lastJumpPressTime = Mathf.NegativeInfinity;
+				lastGroundedTime = Mathf.NegativeInfinity;
 			}
 		}
 		// A blocked top or bottom stops the runner outright.
@@ -151,11 +234,16 @@
 			jump = false;
 		}
 		
-		// The jump state ends at the apex, when vertical velocity turns negative.
+		// The jump state ends at the apex, when vertical velocity turns negative. Releasing the
+		// jump before that scales the remaining upward velocity by jumpCutMultiplier, once per jump.
 		if(isJumping) {
 			if(rigidbody2D.velocity.y < 0) {
 				isJumping = false;
 				anim.SetBool("IsJumping", false);
+			}
+			else if(!jumpHeld && !jumpCut && rigidbody2D.velocity.y > 0) {
+				jumpCut = true;
+				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y * jumpCutMultiplier);
 			}
 		}
 
@@ -219,6 +307,9 @@
 	
 	void OnTakeDamage() {
 		jump = false;
+		// A press or ledge made before the hit must not turn into a jump after it.
+		lastJumpPressTime = Mathf.NegativeInfinity;
+		lastGroundedTime = Mathf.NegativeInfinity;
 	}
 
 	void OnChangeRunningType(MovementData newData) {
